Each selection change in the reference CVD list does far more work than it needs. With one CVD selected, the view asks for the selected objects again for nearly every condition it tests. It also reassigns the enabled flag of up to ten inherited actions even when no selected CVD is recording and nothing can change. This runs on every click and arrow key, so it should be as light as possible. Reduce the repeated work in the view's own selection handling. Every action must end up enabled or disabled exactly as it is today, for any selection.

OnSelectionChanged is the hot path here. It runs whenever the user moves through the list, and everything it does beyond the base call is a handful of boolean decisions. Those decisions are cheap in themselves. The cost lies in how they get their input, and in how their results are written to the actions.

Take the input first. The capture check calls GetSelectedDomainObjects once for the count and again for element 0. CouldFinalizeActionBeEnabled calls it afresh for the count, for ContainerId, for InRecording and for ContainerState. IsNoLayerRecording then calls it once more for its loop. The method probably walks the selected rows and builds a collection each time, though I infer that from its name and use. Even if it turns out to be cheap, nothing in this sequence needs a second answer to the same question.

Counting for concrete selections shows the spread. Suppose both commands exist and one CVD is selected that is recording, has a ContainerId and has a ContainerState of ManuallySuspended. The capture check makes two calls, the finalize check makes four and the recording scan makes one, so seven in all. For one idle CVD with a container, the finalize check stops at InRecording after three calls, which gives six. For three selected CVDs both count tests fail at once, which gives three. With the selection read once and passed along, each of these cases makes a single call in this part of the handler.

The output side is the other half. UpdateAppLayerConcurrentActions computes one flag and then applies it with &= to ten actions. When no selected CVD is recording the flag is true, so each present action has its Enabled value read and then written back unchanged. That is presumably the common case when browsing. A setter on a menu and toolbar action probably reaches into the user interface, so ten writes that cannot change anything are worth avoiding. If the scan finds no recording CVD, the method can simply return.

When a recording CVD is in the selection, the flag is false, and anything combined with false is false. So assigning false directly gives the same result as the present &= and skips the read. For example, if the base step leaves wakeupAction enabled and archiveCvdAction disabled, selecting an idle CVD leaves them true and false both today and afterwards. Selecting a recording one leaves both false in either form. The null checks have to stay, because any of these actions may not have been created.

The position of the single read matters. It has to come after base.OnSelectionChanged, because that is when the present checks look at the selection, and I don't want to assume that the base step leaves it untouched. Reading it before would be a subtle change for no gain. The checks after that point only set Enabled flags, so I see no reason for the selection to move between them, and sharing one collection also guarantees that all three decisions describe the same set of CVDs.

I considered keeping the selection in a field, refreshed on each change, so the helpers could keep their empty parameter lists. That would leave a copy alive between events, and it could go stale when the list refreshes its rows. Passing the collection as an argument limits its life to one call and makes each helper's input obvious. IList of ManagementCvdInfo suits this, since the helpers only need a count, an index and enumeration. I also considered collapsing the ten guarded assignments into a loop over an array, but that would allocate on the very path I am trying to lighten.

CouldFinalizeActionBeEnabled keeps its order of tests. The count is checked before element 0 is touched, so an empty selection still returns false without indexing. After that ContainerId, InRecording and ContainerState are read in the same sequence, so a CVD without a container is still rejected before its state is looked at. An empty selection also passes the recording scan, because the loop finds nothing, so the inherited actions keep whatever the base step gave them.

Two summary comments need attention. The one on OnSelectionChanged explains that flags are narrowed with &=, which stops being true, and the one on UpdateAppLayerConcurrentActions should say that the actions are left alone unless something is recording. The helpers that gain a parameter are private, and the program's node type generator only names this view as a type argument, so nothing outside is affected.

A test should pin the enabled states for an empty selection, one idle CVD, one recording CVD with and without a suspended container, and three CVDs of which one is recording. It should start the inherited actions from a mix of enabled and disabled, to show that none is ever switched on here. With a counting stub for the selection, it could also check that this handler adds only one read after the base step. Whether the base step reads the selection repeatedly on its own is a separate question that still has to be checked.

@@ -137,86 +137,94 @@
         }
 
         /// <summary>
-        /// The base call comes first. UpdateAppLayerConcurrentActions only narrows flags with
-        /// &amp;=, so it keeps whatever the base step decided and adds the recording check on top.
+        /// The base call comes first. The selection is then read once and shared by all the checks
+        /// below, because this runs on every selection change. UpdateAppLayerConcurrentActions only
+        /// ever switches actions off, so it keeps whatever the base step decided and adds the
+        /// recording check on top.
         /// </summary>
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
+
+            IList<ManagementCvdInfo> selectedCvds = GetSelectedDomainObjects();
 
             if (captureBaseAction != null)
             {
                 // Selecting one idle CVD enables capture. Selecting one recording CVD, two CVDs,
                 // or nothing disables it.
-                captureBaseAction.Enabled = ( (GetSelectedDomainObjects().Count == 1) && (!GetSelectedDomainObjects()[0].InRecording) );
+                captureBaseAction.Enabled = ( (selectedCvds.Count == 1) && (!selectedCvds[0].InRecording) );
             }
 
             if (finalizeCaptureAppAction != null)
             {
-                finalizeCaptureAppAction.Enabled = CouldFinalizeActionBeEnabled();
-            }
-
-            UpdateAppLayerConcurrentActions();
-        }
-
-        private bool CouldFinalizeActionBeEnabled()
+                finalizeCaptureAppAction.Enabled = CouldFinalizeActionBeEnabled(selectedCvds);
+            }
+
+            UpdateAppLayerConcurrentActions(selectedCvds);
+        }
+
+        private bool CouldFinalizeActionBeEnabled(IList<ManagementCvdInfo> selectedCvds)
         {
             // Finalizing needs exactly one selected machine that is recording, has a container,
             // and whose container is manually suspended; a null ContainerId disables it before the state is
             // read.
-            return (GetSelectedDomainObjects().Count == 1) &&
-                   (GetSelectedDomainObjects()[0].ContainerId != null) &&
-                   (GetSelectedDomainObjects()[0].InRecording) && 
-                   (GetSelectedDomainObjects()[0].ContainerState == (int)ContainerMode.ManuallySuspended);
-        }
-
-        /// <summary>
-        /// Each inherited action that was created stays enabled only if the base logic enabled it
-        /// and no selected CVD is recording. For example, a true flag becomes false when one of
-        /// three selected CVDs has InRecording set.
-        /// </summary>
-        private void UpdateAppLayerConcurrentActions()
-        {
-            bool noInRecordingCvdsSelected = IsNoLayerRecording();
+            if (selectedCvds.Count != 1)
+                return false;
+
+            ManagementCvdInfo cvd = selectedCvds[0];
+            return (cvd.ContainerId != null) &&
+                   (cvd.InRecording) &&
+                   (cvd.ContainerState == (int)ContainerMode.ManuallySuspended);
+        }
+
+        /// <summary>
+        /// Leaves the inherited actions as the base logic set them unless a selected CVD is
+        /// recording, in which case each one that was created is disabled. For example, a true flag
+        /// becomes false when one of three selected CVDs has InRecording set.
+        /// </summary>
+        private void UpdateAppLayerConcurrentActions(IList<ManagementCvdInfo> selectedCvds)
+        {
+            if (IsNoLayerRecording(selectedCvds))
+                return;
 
             // In case the selected cvd is recording new application layer do not allow for some actions
             if (wakeupAction != null)
-                wakeupAction.Enabled &= noInRecordingCvdsSelected;
+                wakeupAction.Enabled = false;
 
             if (runCvdIntegrityAction != null)
-                runCvdIntegrityAction.Enabled &= noInRecordingCvdsSelected;
+                runCvdIntegrityAction.Enabled = false;
 
             if (assignPolicyAction != null)
-                assignPolicyAction.Enabled &= noInRecordingCvdsSelected;
+                assignPolicyAction.Enabled = false;
 
             if (assignBIAction != null)
-                assignBIAction.Enabled &= noInRecordingCvdsSelected;
+                assignBIAction.Enabled = false;
 
             if (updateLayersAction != null)
-                updateLayersAction.Enabled &= noInRecordingCvdsSelected;
+                updateLayersAction.Enabled = false;
 
             if (revertToSnapshotAction != null)
-                revertToSnapshotAction.Enabled &= noInRecordingCvdsSelected;
+                revertToSnapshotAction.Enabled = false;
 
             if (setDriverLibraryAction != null)
-                setDriverLibraryAction.Enabled &= noInRecordingCvdsSelected;
+                setDriverLibraryAction.Enabled = false;
 
             if (enforceAction != null)
-                enforceAction.Enabled &= noInRecordingCvdsSelected;
+                enforceAction.Enabled = false;
 
             if (archiveCvdAction != null)
-                archiveCvdAction.Enabled &= noInRecordingCvdsSelected;
+                archiveCvdAction.Enabled = false;
 
             if (moveToVolumeAction != null)
-                moveToVolumeAction.Enabled &= noInRecordingCvdsSelected;
+                moveToVolumeAction.Enabled = false;
         }
 
         /// <summary>
         /// Returns true for an empty selection, because the loop never finds a recording CVD.
         /// </summary>
-        private bool IsNoLayerRecording()
-        {
-            foreach (var cvd in GetSelectedDomainObjects())
+        private bool IsNoLayerRecording(IList<ManagementCvdInfo> selectedCvds)
+        {
+            foreach (var cvd in selectedCvds)
             {
                 if (cvd.InRecording)
                     return false;
